The Koppla N8 group sets up its event handler, amount sum, code set, restrictions and series number in one very long method, so it is hard to see which attribute belongs to which job. The two range checks on the code set also spell out the same rejection twice, differing only in the message, so a correction to one can easily miss the other. Give each job its own clearly named place and state the rejection once. Everything the form does today must stay the same: the order of set-up, the messages, the reset to 0 and the constructors.

The method that builds the children's references goes straight on to fill eventHandler, and after that to set expressions on attr[183], attr[184], attr[188] and attr[189]. Each of these is a separate job with its own inputs, but only comments mark where one stops and the next starts. Someone who wants to change how the series number is derived has to read past the event handler, the amount sum and all the restrictions to be sure where that part begins.

The length alone would be tolerable, but the restrictions on attr[188] add a second problem. The check for codes that are too large and the check for codes that are too small each carry a full list of actions. Both call Msg with Cache.c1.s60, a message, ValueString.valueString0 and Cache.c1.ta29, and both then assign ValueInt.New(0) to attr[188] with true as the last argument. The only thing that differs is the message: Cache.c1.s71 for the upper check and Cache.c1.s72 for the lower.

That true matters. The Danish comment beside it says the node must never be counted as invalid because of the event, since "MaxMindreEnd..." would otherwise never be upheld. This is a rule a maintainer could change in one list and forget in the other, and nothing would complain. The form would then treat a code that is too large differently from one that is too small, for no reason anyone chose. The rule should stand in one place, with its comment.

So I want two things together. The set-up becomes a short sequence of calls, one per job, and the rejection becomes a single helper that takes the message. The calls run in the order the code has now: event handler, amount sum, code set, rules for the code set, series number. I keep that order because I do not want to rely on setExpr, setRestriction and setObserver being indifferent to it. They probably are, but a restructuring is no occasion to find out.

The code set is the one part that needs a decision about where to cut. Its expression belongs with the empty flag in attr[184], which negates a test on the same set. The restrictions and the observers both describe what happens once the set changes, so they go together in buildCodeSetRules. Cutting there also means setRestriction is still called before setObserver on attr[188], and both still come after the expression is set.

For the shared rejection I considered a helper that returns a whole Restriction and takes the bound as well. The two conditions do not fit that shape: one is an ExprGtInt against Cache.c1.i70, the other an ExprLtInt against ValueInt.valueInt1. A helper covering both would need a flag for the direction or a ready-made condition passed in, and the reader would have to look up what it means. Leaving each condition where it is keeps the limit next to the comment that explains it, and only the truly identical part moves.

The helper therefore returns an Expr[] and takes the message as an Expr. Those types are safe, because both messages already sit as elements of an Expr[] today, and the action list is itself written as an Expr[] in both restrictions. No new kind of value enters the form, and the Restriction receives the same argument type it receives now.

I also considered building the action list once and handing the same array to both restrictions, but the message differs, so that cannot work. Even the assignment to attr[188], which is identical, is better created afresh for each restriction. Action objects may hold state once they are attached, and sharing one would be a new arrangement that I would first have to check. Each call to rejectCodeSet builds its own objects, just as each restriction does at present.

Take a code set whose largest value is 0. Today the lower check compares 0 with ValueInt.valueInt1, finds it smaller, runs Msg with Cache.c1.s72 and assigns 0 to attr[188] with true. Afterwards the condition is the same expression, and its actions come from rejectCodeSet(attr, Cache.c1.s72), which yields the same Msg call followed by the same assignment. The user gets the same text and the set gets the same value.

Now take a largest value just above Cache.c1.i70. The upper check is true today, so Msg runs with Cache.c1.s71 and the set becomes 0; with the helper the argument is Cache.c1.s71 and the rest is identical. A largest value exactly equal to Cache.c1.i70 passes the upper check both before and after, because the comparison is strictly greater. A largest value of 1 likewise passes the lower one, because 1 is not less than 1.

There is an oddity here that I leave alone on purpose. The value a rejected set receives, 0, is itself below the lower bound, so whether the lower check fires again depends on how the true argument and the form's evaluation work together. The existing comments suggest this was considered. Changing the value would change what users see, and that is not wanted here. With the assignment in a single place, anyone who takes that question up later has only one spot to look at.

The new methods take attr as a parameter, and the one that sends to a node takes node as well, instead of each fetching the arrays from the form again. The moved statements can then keep their wording exactly, which makes it easy to confirm that nothing has shifted. The methods are private, so the group's outward surface does not grow, and rejectCodeSet is static because it needs nothing from the group beyond the array it is given.

Nothing changes for the rest of the program. The page creates this group with a form, itself, the name "Koppla_N8" and the number 181, and no constructor is involved here. The work still happens in the same call, after the children have built their references, so an expression that refers to a child's attribute or node finds it in the same condition as before. If set-up runs more than once, each run still makes a new handler array and new action lists.

A test should pin down the behaviour rather than the structure. It should build the form, put in a set whose largest code is 0, one above Cache.c1.i70, and one at each bound, and check which message appears and what attr[188] holds afterwards. It should also confirm that attr[183] and attr[189] still follow a valid code. The case I would watch most closely is the pairing of message and check, since swapping Cache.c1.s71 and Cache.c1.s72 is a slip that would compile without a sound.

@@ -64,7 +64,19 @@
       }
 
       // Opbyg EventHandlers.
-
+      buildEventHandlers(attr);
+
+      // Opbyg udtryk for attributter.
+      buildAmountSum(attr);
+      buildCodeSet(attr);
+      buildCodeSetRules(attr, node);
+      buildSeriesNo(attr);
+   }
+
+   /// <summary>
+   /// Sets up the "Set" handler, which resets attr[183] when its argument equals Cache.c2.i720.
+   /// </summary>
+   private void buildEventHandlers(Attr[] attr) {
       eventHandler = new EventHandler[] {
          new EventHandler(
              "Set",
@@ -93,9 +105,12 @@
              }
          )
       };
-
-
-      // Opbyg udtryk for attributter.
+   }
+
+   /// <summary>
+   /// Sets up attr[183], the sum of the two amount sets at the index held in attr[189].
+   /// </summary>
+   private void buildAmountSum(Attr[] attr) {
       attr[183].setExpr(
             // Sum(ValOrdre[].ArtBelobTot, All) + Sum(ValTilbud[].ArtBelobTot, All);
             new ExprAddDouble(
@@ -113,6 +128,12 @@
                             attr[505],      // KopplaN08__EnclCode
                             attr[455]       // KopplaN08__MaxSerie
                         });
+   }
+
+   /// <summary>
+   /// Sets up the code set in attr[188], its empty flag attr[184], and attr[186] and attr[187].
+   /// </summary>
+   private void buildCodeSet(Attr[] attr) {
       // Negates ExprAnythingIn on attr[188], so the value is true only while the code set is
       // empty. For example, an empty set gives true, and a set holding one code gives false.
       attr[184].setExpr(
@@ -143,6 +164,13 @@
                   }
             )
       );
+   }
+
+   /// <summary>
+   /// Sets up what happens when the code set in attr[188] changes: first its restrictions, then
+   /// its observers.
+   /// </summary>
+   private void buildCodeSetRules(Attr[] attr, Section[] node) {
       // Each Restriction pairs a condition with actions on the code set. When the set is
       // non-empty, "Set" is sent to node 185 with Cache.c2.i720. Duplicates are replaced by the
       // Remdupl_594 result with flag false. If LargestIn_701 exceeds Cache.c1.i70 or is below 1,
@@ -200,21 +228,7 @@
                                     new VariableAttr(attr[188])
                               }),
                         Cache.c1.i70),
-                  new Expr[] {
-                        new ExprExtFun("Msg",
-                              Type.typeBool,
-                              new Expr[] {
-                                    Cache.c1.s60,
-                                    Cache.c1.s71,
-                                    ValueString.valueString0
-                              },
-                              Cache.c1.ta29),
-                        new ActionAssign(attr[188], 
-                              ValueInt.New(0),
-                              // Regn aldrig denne node (Gruppe med kodning) ugyldig pga. hændelsen.
-                              // Ellers bliver "MaxMindreEnd..." aldrig overholdt.
-                              true)
-                  }
+                  rejectCodeSet(attr, Cache.c1.s71)
             ),
             new Restriction(
                   // For små tal til SIE.
@@ -224,21 +238,7 @@
                                     new VariableAttr(attr[188])
                               }),
                         ValueInt.valueInt1),
-                  new Expr[] {
-                        new ExprExtFun("Msg",
-                              Type.typeBool,
-                              new Expr[] {
-                                    Cache.c1.s60,
-                                    Cache.c1.s72,
-                                    ValueString.valueString0
-                              },
-                              Cache.c1.ta29),
-                        new ActionAssign(attr[188], 
-                              ValueInt.New(0),
-                              // Regn aldrig denne node (Gruppe med kodning) ugyldig pga. hændelsen.
-                              // Ellers bliver "MaxMindreEnd..." aldrig overholdt.
-                              true)
-                  }
+                  rejectCodeSet(attr, Cache.c1.s72)
             )
       });
       // Both observers, attr[184] and attr[189], derive their values from attr[188].
@@ -246,6 +246,34 @@
                             attr[184],       // Eksplicit afledning.
                             attr[189]        // KopplaN08__Serienr
                         });
+   }
+
+   /// <summary>
+   /// The actions for a code set outside the allowed range: show the given message, then assign 0
+   /// to attr[188]. Each call builds new action objects.
+   /// </summary>
+   private static Expr[] rejectCodeSet(Attr[] attr, Expr message) {
+      return new Expr[] {
+            new ExprExtFun("Msg",
+                  Type.typeBool,
+                  new Expr[] {
+                        Cache.c1.s60,
+                        message,
+                        ValueString.valueString0
+                  },
+                  Cache.c1.ta29),
+            new ActionAssign(attr[188],
+                  ValueInt.New(0),
+                  // Regn aldrig denne node (Gruppe med kodning) ugyldig pga. hændelsen.
+                  // Ellers bliver "MaxMindreEnd..." aldrig overholdt.
+                  true)
+      };
+   }
+
+   /// <summary>
+   /// Sets up the series number attr[189] and the flag attr[190].
+   /// </summary>
+   private void buildSeriesNo(Attr[] attr) {
       // The series number is computed from the code set with a fixed second argument of 0.
       // attr[183] then uses it as the index into both summed sets.
       attr[189].setExpr(
